The save data test only asks about a session level just before that level starts, and reads values back only once all of them are running. It never asks what is open after a refused login or a refused objective start, although it claims that nothing is. Each value is also written only while its level is the deepest one running, so a write that spills into deeper levels goes unnoticed. After every start and every refused start, the test should check all levels, and it should prove that replacing one level's value leaves the others alone.

The loop in this test takes the levels in enum order. For every level except ApplicationSession it expects DefineString to throw with a message naming that level, then runs the start, defines "note" and sets it to the level's own name. A second loop reads all the values back at the end. That covers the main path, but each step asks only about the level it is working on, and the state of the other levels is left until later or never asked for.

The clearest gap is around refused starts. The player step expects UserNotFoundException for an unknown user and then logs in the real one at once. The mission step expects StartSessionException for an objective and then starts the mission at once. If the refused login threw its exception but still left the player session open, nothing here would ask directly. The valid login that follows would probably cover it up, because by the time DefineString runs at that level, the level is meant to be open anyway.

The second gap is about writes. Each SetString call happens when its level is the deepest one started. Suppose a write also lands in every deeper started level. At the moment each value is written there is no deeper started level, so the fault has nowhere to show, and the final loop reads back exactly the values it expects. Only a write to an outer level while inner ones are running can reveal it, and the present test never makes one.

I want one check that describes the whole state: given the last level started, every level up to it returns its own name from "note", and every later level refuses the definition with the exact message already expected today. Putting that in a helper, AssertStartedThrough, lets the loop and the two refusal steps ask the same question. Repeating the message assertion in each step would be the smaller idea, but it would copy the long string several times and still say nothing about the levels that are already running.

The refusal steps need to know which level was last started. The comment in the test gives the order and the values 0 to 3, so the steps could cast numbers, but that reads badly. Instead I keep a local, started, that begins at ApplicationSession because that session runs from boot, and the loop moves it forward once a level has its value. The start delegates capture the variable, so they see its current value when they run and the array can stay an array of plain Action.

With the helper called at the end of each pass, the separate check before each start is no longer needed. Take the level with value 1. Today it is asked for a refusal just before its start. In the new flow the pass for ApplicationSession ends by asking levels 1, 2 and 3 for a refusal, which is the same moment for level 1 and an earlier one for the other two. After the refused login, started is still ApplicationSession, so the same three are asked again. After the refused objective start, started has the value 1, so levels 2 and 3 must refuse while 0 and 1 return their names.

The last pass, for value 3, finds all levels running and reads all four values, so the old final loop is fully covered there. That frees its place for the replacement check. Going from the outermost level inwards, I write "new " plus the level's name and read every level after each write. After the first write, ApplicationSession must return "new ApplicationSession" and the other three must still return their plain names. With a spilling write, level 1 would return "new ApplicationSession" instead and the test would fail on that pass. The outermost-first order is convenient, because it gives such a fault untouched deeper levels to damage, which must still return their plain names.

The helper compares levels with <=, so it depends on the enum order just as the indexing into starts already does, and I say so in its comment. A refused DefineString is now repeated several times for the deeper levels before they start. That should be harmless, since the present test already defines "note" successfully right after a refusal of the same name, but it does assume that a refusal registers nothing however often it happens.

The opening comment of the test describes a check only before each start and a reading at the end, so it has to describe the new walk. The exception types, the message text and the closing check on "marks" keep their present form. If one of the new assertions fails, it fails at the step that caused the wrong state, which makes the cause much easier to find than a mismatch after every session is already running.

@@ -1,8 +1,10 @@
 /*
  * Walks SaveDataService through each session level in the order of the SessionType enum. For each
  * level, defining a variable must fail until that level's session is started; then one string
- * variable is defined and set. Afterwards each level must still return its own value, and a
- * generic variable of a reference type is tested on the application session.
+ * variable is defined and set. After every start, and after every start that is refused, all
+ * levels are checked: the started ones must return their own values and the others must refuse a
+ * variable. At the end each value is replaced in turn without touching the others, and a generic
+ * variable of a reference type is tested on the application session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
                 // The user must be stored before Login accepts it; an unknown random user throws
                 // UserNotFoundException.
                 var user = c.Resolve<IUserService>().Update("anna.cook@example.com", "kitchen1", new UserDTO { Id = Guid.NewGuid().ToString(), DisplayName = "Anna" }, "token");
+                // The last level whose session is started and whose value is set. The starts below
+                // read it to check that a refused start has opened nothing.
+                var started = SessionType.ApplicationSession;
                 // Indexed by (int)level, so this relies on SessionType values running 0 to 3 in
                 // the order application, player, mission, objective. Index 0 does nothing because
                 // the application session is already running at boot.
@@ -38,6 +43,7 @@
                     () =>
                     {
                         Assert.Throws<UserNotFoundException>(() => players.Login(new User { Id = Guid.NewGuid() }, AuthenticationType.Remote));
+                        AssertStartedThrough(save, started);
                         players.Login(user, AuthenticationType.Remote);
                     },
                     () =>
@@ -46,6 +52,7 @@
                         // Starting an objective before its mission is started is refused; the
                         // mission is started only after that.
                         Assert.Throws<StartSessionException>(() => c.Resolve<IObjectiveService>().StartObjective(missions.LoadedMission, 1));
+                        AssertStartedThrough(save, started);
                         missions.StartMission();
                     },
                     () => c.Resolve<IObjectiveService>().StartObjective(missions.LoadedMission, 1),
@@ -53,19 +60,22 @@
 
                 foreach (SessionType level in Enum.GetValues<SessionType>())
                 {
-                    if (level != SessionType.ApplicationSession)
-                    {
-                        // The message names the level that is not started.
-                        Assert.Equal("Cannot define variable: session of type " + level + " is not started", Assert.Throws<Exception>(() => save.DefineString("note", level)).Message);
-                    }
                     starts[(int)level]();
                     save.DefineString("note", level);
                     save.SetString("note", level.ToString(), level);
+                    started = level;
+                    AssertStartedThrough(save, started);
                 }
-                foreach (SessionType level in Enum.GetValues<SessionType>())
+
+                // Replacing the value at one level leaves the other levels alone. The outermost
+                // level goes first, so that a write reaching deeper levels would show.
+                foreach (SessionType changed in Enum.GetValues<SessionType>())
                 {
-                    // The same name, "note", holds a separate value at every level.
-                    Assert.Equal(level.ToString(), save.GetString("note", level));
+                    save.SetString("note", "new " + changed, changed);
+                    foreach (SessionType level in Enum.GetValues<SessionType>())
+                    {
+                        Assert.Equal(level <= changed ? "new " + level : level.ToString(), save.GetString("note", level));
+                    }
                 }
 
                 // A variable of another reference type starts as null and can be set.
@@ -75,5 +85,24 @@
                 Assert.Equal("A", application.GetVariable<List<object>>("marks")[0]);
             }
         }
+
+        // Checks every level against the last started one. Levels are compared by value, so this
+        // relies on the order of SessionType too.
+        private static void AssertStartedThrough(SaveDataService save, SessionType started)
+        {
+            foreach (SessionType level in Enum.GetValues<SessionType>())
+            {
+                if (level <= started)
+                {
+                    // The same name, "note", holds a separate value at every level.
+                    Assert.Equal(level.ToString(), save.GetString("note", level));
+                }
+                else
+                {
+                    // The message names the level that is not started.
+                    Assert.Equal("Cannot define variable: session of type " + level + " is not started", Assert.Throws<Exception>(() => save.DefineString("note", level)).Message);
+                }
+            }
+        }
     }
 }
